A right-button release that reaches the grid but lands on nothing raises a null reference exception, and one on the blank row for new entries passes the command something that is not a data item. Neither should fail or run the command, since an ordinary mouse gesture should never surface as an error.

The handler reads hit.VisualHit straight after VisualTreeHelper.HitTest, but HitTest returns null when the point touches no visual. That can happen when an element inside the grid holds the mouse capture: the release is still routed through the grid while the pointer is outside its bounds. The existing check looks only at VisualHit, one step too late. The second gap is the item. When a grid lets users add rows, its last row carries CollectionView.NewItemPlaceholder, and the handler passes that object to CanExecute and Execute like any other. A command typed to a model class probably fails on the cast; an untyped one runs against a sentinel.

For the first gap I make the check null-conditional, so a missing result takes the same path as a missing visual and the event stays unhandled. Wrapping the handler in a try/catch would also silence it, but it would swallow genuine failures from the command, which should keep surfacing. For the second I compare the item with the placeholder before asking CanExecute. Leaving this to each command would mean every view model has to know about a WPF sentinel.

Take a release ten pixels left of the grid during a capture: hit is null, so today the condition throws NullReferenceException; afterwards it is false and nothing happens. Take a release on the blank row: today CanExecute receives the placeholder; afterwards neither CanExecute nor Execute is called. A row holding a real object behaves as before, and so does one whose item is null, because null is not the placeholder.

I keep selecting the blank row and marking the event handled, so only the command call changes there. A command that deliberately reacts to the placeholder would stop being called, which is the one visible difference to check. Tests should pin down both cases, plus a normal row whose item still reaches Execute. The comments need to mention the blank row too.

@@ -3,9 +3,12 @@
  * row, that row is selected and the command runs with the row's data item as parameter. Setting
  * the property on a DataGrid subscribes to PreviewMouseRightButtonUp, and setting it to null
  * unsubscribes. On other element types it has no effect.
+ * A release that hits nothing is ignored. The blank row for new entries is selected, but the
+ * command does not run for it because it has no data item.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -48,7 +51,9 @@
         {
             var dataGrid = sender as DataGrid;            
             var hit = VisualTreeHelper.HitTest(dataGrid, e.GetPosition(dataGrid));
-            if (hit.VisualHit != null)
+            // HitTest returns null when the point touches no visual, for example when the mouse is
+            // captured inside the grid and the button is released outside its bounds.
+            if (hit?.VisualHit != null)
             {              
                 // The enclosing DataGridRow is looked up from the hit visual; when none is found,
                 // the event is left unhandled.
@@ -58,12 +63,15 @@
                     destHitObj.IsSelected = true;
                     var command = GetCommand(dataGrid);
                     var item = destHitObj.Item;
-                    if (command != null && command.CanExecute(item))
+                    // The blank row for new entries carries a WPF placeholder object, which a
+                    // command expecting a data item cannot be given.
+                    var hasDataItem = item != CollectionView.NewItemPlaceholder;
+                    if (command != null && hasDataItem && command.CanExecute(item))
                     {
                         command.Execute(item);
                     }
-                    // Marked handled whenever a row was hit, even if the command is absent or
-                    // CanExecute returns false.
+                    // Marked handled whenever a row was hit, even if the command is absent, the
+                    // row has no data item or CanExecute returns false.
                     e.Handled = true;
                 }
             }
